When a level ends, the end panel checks whether the player has finished every level of its 15-level block at full marks and then asks for the achievement. The block is picked by a hand-written chain that only knows slots 0 to 74. Any later level silently checks the first block, so finishing a level there can fire the first block's achievement and never its own. The rule for what counts as a mark is also written twice, once for currency and once for the achievement check. Every block should be handled the same way, from one definition of the marks.

At the end of a level, EndPanel does two jobs with the level's marks. The first job is paying currency. The best score for the slot `LevelRestart._levelN-1` is compared against three thresholds: above zero, above `All_world.score2star_ep1[...]` and above `All_world.score3star_ep1[...]`. For each threshold that the new score crosses and the stored best did not, `CurSots.curSotaAndBoch[0]` goes up by one. The second job is the achievement check. It walks a range of slots from `min` to `max` and adds one to `countach` for each of the same three thresholds that the saved best passes. If the total is exactly 45, it sends `AchivUp` to the main camera.

The range is chosen by an if/else chain. It starts with `min=0` and `max=15` and then overrides them for slot indexes 15–29, 30–44, 45–59 and 60–74. Nothing covers an index of 75 or more, so those levels keep the defaults and count the first block, slots 0 to 14. Take a level at slot 80. If the first block happens to be fully marked, finishing level 80 sends `AchivUp` even though the player's own block is not done. If that block is fully marked, the message never comes. The check is simply pointed at the wrong levels.

The second weakness is duplication. "Marks for a score on a level" is written out twice: once as three `<=`/`>` pairs in the currency block and once as three `>` checks in the loop. The 45 in `countach==45` is a third hidden copy, 15 levels times 3 marks. If someone changes the mark rules in one spot and forgets the other, currency and achievements drift apart without any error.

I want one small function that returns how many of the three marks a score passes on a given slot. I'll call it `MarksFor(level, score)`, and it returns 0 to 3. A second function, `BlockMarks(min, max)`, sums it over the saved bests of a range. Two private constants replace the magic numbers: `LevelsPerBlock = 15` and `MarksPerLevel = 3`. The block start then comes from arithmetic, `(level/LevelsPerBlock)*LevelsPerBlock`. For slots 0 to 74 that gives exactly the same `min`/`max` pairs the chain produces today, and it also gives the right answer past 74.

I considered keeping the chain and adding more `else if` arms for 75–89 and beyond. That just moves the cliff further out. Every new episode would need another edit, and the default would still fall back to the first block. Integer division has no such edge.

Computing the block is not enough on its own. `Ep_one_score` and the two star-mark arrays have a fixed length that probably matches the number of shipped levels. If the last block is shorter than 15, reading `Ep_one_score[i]` past the end throws. So I add a third helper, `BlockFits(min, max)`. It returns true only when `min` is non-negative and `max` does not pass the length of any of the three arrays. The achievement is sent only when the block fits and its marks total `LevelsPerBlock*MarksPerLevel`. A partial trailing block is not checked at all, which seems safer than throwing in the middle of showing the end panel.

The arrays are indexed directly and already compared against `All_world.curScore`, so they are probably plain int arrays and `.Length` is available. The helpers take the score as an `int` on the same assumption, which still has to be checked against the declarations in `All_world`.

For currency, the question is whether "new marks minus old marks" equals the current sum of three conditional increments. It does, because the block only runs when `All_world.curScore` is strictly greater than the stored best. For any threshold m, the old code adds one when `old<=m && cur>m`. If `old>m`, then `cur>m` too, and the difference `[cur>m]-[old>m]` is 0, the same as the old code. If `old<=m`, the difference is just `[cur>m]`, which is again what the old code adds. So `MarksFor(level, cur) - MarksFor(level, old)` reproduces the old total exactly, including scores that were zero or negative.

Some numbers make this concrete. Say the two-star mark is 3000 and the three-star mark is 4500. With an old best of 0 and a new score of 5000, the present code adds 1+1+1=3; the new code computes 3−0=3. With an old best of 3200 and a new score of 4000, the present code's three conditions are all false, so it adds 0; the new code computes 2−2=0. With an old best of 3200 and a new score of 4600, only the last condition holds, giving 1; the new code computes 3−2=1. The balance string written to PlayerPrefs as "first:second" keeps its format, so `ProgressSaver`'s reader is unaffected.

One small visible difference is the debug `print`. Today it runs once per mark crossed, so up to three lines with rising values. After the change it runs once, only when at least one mark was earned, and shows the final balance. That is debug output only and not something a caller reads.

To avoid repeating `LevelRestart._levelN-1` seventeen times, I compute it once into a local `level` at the top of the score section. The achievement range then uses that same local. The best-score write `All_world.Ep_one_score[level]=All_world.curScore` still happens before the block is summed, as it does now, so the level that was just improved counts with its new best. The `Coder1` message, the record-table update and the panel swaps stay where they are.

Several comments become false and need fixing. The comment above the `countach==45` check talks about 15 levels and the number 45. The comment above the currency increments describes "these three checks", which no longer exist. The header comment says only "the achievement block", and I'll make it say the 15-level block the level belongs to. The `///scoapchivki` marker stays as it is.

For tests, the currency side should pin the three worked examples above, so that the balance change stays 3, 0 and 1. The achievement side should cover three cases, with a stub camera that records `AchivUp`. First, a fully marked block at slots 15–29 with the finishing level at slot 20 must send the message. Second, the same block one mark short must not. Third, a level at slot 75 or later must check its own block, or nothing if that block runs past the arrays, and never slots 0–14. Another useful case: with the first block full and the level at slot 80, the old code sends `AchivUp` and the new code does not unless slots 75–89 exist and are full.

No public or static member of `Complite` changes. `curBee`, `_curBear`, `_complite` and the interface fields are untouched. The new constants and helpers are private, so `LevelSettings`, `BeeDestroy`, `Destroyd` and the scene builder see the same class as before.

@@ -5,7 +5,7 @@
  * the fail panel (no bees left but bears remain) or sets _complite (no bears left). Once _complite
  * is set, Update starts a one-time chain: scoreBee pays for surviving bees after 0.9 s, then
  * EndPanel 1.5 s later swaps the panels, saves an improved level score and currency, and checks
- * the achievement block.
+ * the 15-level achievement block that the level belongs to.
  */
 using UnityEngine;
 public class Complite : MonoBehaviour {
@@ -23,6 +23,11 @@
 	public GameObject failInterface;
 	
 	private bool _oneShoot;
+	
+	// Levels are grouped for achievements in blocks of this many score slots.
+	private const int LevelsPerBlock=15;
+	// Marks a level can earn: a score above zero, above the two-star mark, above the three-star mark.
+	private const int MarksPerLevel=3;
 
 	
 	public GUISkin mySkin;
@@ -124,26 +129,18 @@
 	
 // Scene index _levelN maps to array slot _levelN-1. Currency and the saved score change only when
 // this run beats the stored best for the level.
-if(All_world.curScore>All_world.Ep_one_score[LevelRestart._levelN-1])
+int level=LevelRestart._levelN-1;
+
+if(All_world.curScore>All_world.Ep_one_score[level])
 	{
 	
 	// Each mark crossed for the first time adds one to curSotaAndBoch[0]: a previous best of 0 and
-	// a new score above both star marks adds 3 across these three checks.
-	if(All_world.Ep_one_score[LevelRestart._levelN-1]<=0 && All_world.curScore>0)
-	{
-	CurSots.curSotaAndBoch[0]+=1;
-	print(CurSots.curSotaAndBoch[0]);
-	}
-	
-	if(All_world.Ep_one_score[LevelRestart._levelN-1]<=All_world.score2star_ep1[LevelRestart._levelN-1] && All_world.curScore>All_world.score2star_ep1[LevelRestart._levelN-1])
-	{
-	CurSots.curSotaAndBoch[0]+=1;
-	print(CurSots.curSotaAndBoch[0]);
-	}
-	
-	if(All_world.Ep_one_score[LevelRestart._levelN-1]<=All_world.score3star_ep1[LevelRestart._levelN-1] && All_world.curScore>All_world.score3star_ep1[LevelRestart._levelN-1])
-	{
-	CurSots.curSotaAndBoch[0]+=1;
+	// a new score above both star marks adds 3. Because the new score beats the old best, the marks
+	// it has minus the marks the old best had is exactly the count of marks crossed now.
+	int earned=MarksFor(level,All_world.curScore)-MarksFor(level,All_world.Ep_one_score[level]);
+	if(earned>0)
+	{
+	CurSots.curSotaAndBoch[0]+=earned;
 	print(CurSots.curSotaAndBoch[0]);
 	}
 	
@@ -151,7 +148,7 @@
 	// The balance is saved as "first:second", the format ProgressSaver's My_Parse reads back.
 	PlayerPrefs.SetString("balance",CurSots.curSotaAndBoch[0]+":"+CurSots.curSotaAndBoch[1]);
 	
-	All_world.Ep_one_score[LevelRestart._levelN-1]=All_world.curScore;
+	All_world.Ep_one_score[level]=All_world.curScore;
 	// Any Coder1 handler on this object, such as ProgressSaver's, writes the updated score array
 	// to storage; nothing happens if none is attached.
 	gameObject.SendMessage("Coder1",SendMessageOptions.DontRequireReceiver);
@@ -173,48 +170,48 @@
 	
 	///scoapchivki
 	
-	int min=0;
-	int max=15;
-	int countach=0;
-	
-	if(LevelRestart._levelN-1 >=15 && LevelRestart._levelN-1 <30){
-	min=15;
-	max=30;
-	}
-	else if(LevelRestart._levelN-1 >=30 && LevelRestart._levelN-1 <45){
-	min=30;
-	max=45;
-	}
-	
-	else if(LevelRestart._levelN-1 >=45 && LevelRestart._levelN-1 <60){
-	min=45;
-	max=60;
-	}
-	
-	else if(LevelRestart._levelN-1 >=60 && LevelRestart._levelN-1 <75){
-	min=60;
-	max=75;
-	}
-	
+	// The level's block starts at the nearest lower multiple of LevelsPerBlock, so slot 20 checks
+	// slots 15 to 29 and slot 80 checks slots 75 to 89. A block that runs past the score or
+	// star-mark arrays is not checked.
+	int min=(level/LevelsPerBlock)*LevelsPerBlock;
+	int max=min+LevelsPerBlock;
+		
+	// Each level adds at most MarksPerLevel, so the full total means every level in the block is
+	// above zero and above both star marks.
+	if(BlockFits(min,max) && BlockMarks(min,max)==LevelsPerBlock*MarksPerLevel)
+	Camera.main.SendMessage("AchivUp",SendMessageOptions.DontRequireReceiver);
+
+	}
+
+	
+	// Number of marks a score has on the level at slot level: above zero, above the two-star mark
+	// and above the three-star mark, so from 0 to MarksPerLevel.
+	int MarksFor(int level,int score){
+	int marks=0;
+	if(score>0)
+	marks++;
+	if(score>All_world.score2star_ep1[level])
+	marks++;
+	if(score>All_world.score3star_ep1[level])
+	marks++;
+	return marks;
+	}
+	
+	// Sum of MarksFor over the saved best scores of slots min up to max-1.
+	int BlockMarks(int min,int max){
+	int count=0;
 	for(int i=min;i<max;i++)
-	{
-	if(All_world.Ep_one_score[i]>0)
-	countach++;
-	
-	if(All_world.Ep_one_score[i]>All_world.score2star_ep1[i])
-	countach++;
-	
-	if(All_world.Ep_one_score[i]>All_world.score3star_ep1[i])
-	countach++;
-	}
-		
-	// Each of the 15 levels adds at most 3, so 45 means every level in the block is above zero and
-	// above both star marks.
-	if(countach==45)
-	Camera.main.SendMessage("AchivUp",SendMessageOptions.DontRequireReceiver);
-
-	}
-
+	count+=MarksFor(i,All_world.Ep_one_score[i]);
+	return count;
+	}
+	
+	// True when slots min up to max-1 exist in the score array and in both star-mark arrays.
+	bool BlockFits(int min,int max){
+	return min>=0
+	&& max<=All_world.Ep_one_score.Length
+	&& max<=All_world.score2star_ep1.Length
+	&& max<=All_world.score3star_ep1.Length;
+	}
 	
 	void isfail(float timer){
 	Invoke("isfail2",timer);
